Removing read-only protection from a selection is incomplete today. If the selection consists of several ranges, the parameterless DeleteReadOnlyRange does nothing at all. If it is one range that crosses several read-only ranges, only the first goes and the rest stay locked, so the user has to repeat the command.

Removing should cover every read-only range the selection touches, however many ranges the selection has, and a single undo should bring them all back. Ranges that may not be edited should be left alone without blocking the others. With an empty selection, only one range at the caret should go, as now.

The parameterless DeleteReadOnlyRange has two limits that together make it unreliable on a real selection. It returns at once when Selection.Ranges.Count is greater than 1, and otherwise it asks GetReadOnlyRangeToDelete for a single ReadOnlyRangeStart and deletes that one. Both limits are deliberate in the sense that a comment describes the first, but neither tells the user that protected content remains after the command.

The second limit sits in the lookup. For a non-empty selection it walks the selection ranges, turns the start and end boxes of each into hierarchical indexes, and asks the document for the ReadOnlyRangeStart items between them. That query already yields a sequence, yet the code calls FirstOrDefault on it and returns as soon as something is found. The information needed for a complete removal is there and is thrown away.

Take one selection range that crosses two read-only ranges, A and then B. The count is 1, so the early return is passed. The lookup returns A, assuming the document yields them in that order, and A is deleted. B stays, and the user has to run the command again. With the lookup returning a list, the same input gives A and B, and both are deleted in one call.

Now take a selection made of two ranges, say two separate pieces of text, the first inside A and the second inside B. The count is 2, the comparison with 1 holds, and the method returns with nothing changed. Without that check the loop visits both selection ranges, collects A from the first and B from the second, and removes both. The loop over Selection.Ranges is already written for more than one range; only the guard in front of it keeps it from being useful.

So I drop the guard and let the lookup return a List of ReadOnlyRangeStart. I keep the existing index-based query as it is. Walking every selected inline and asking for its containing ranges would be another way to gather the same thing, but it could draw the boundary of the selection slightly differently from today, and I do not want a range that is found now to be missed afterwards.

Several selection ranges bring a case that could not occur before: one read-only range may span more than one of them. If A covers both pieces of the selection, the query reports A twice. Executing the delete command twice on the same start marker would be wrong, since by the second time the marker is probably no longer in the document. The collected list therefore goes through Distinct before it is returned, which also keeps the order in which the ranges were first met.

The list must be complete before anything is deleted. Deleting a range takes its markers out of the document, and a query still being enumerated over that structure, or boxes looked up after it has changed, would be on uncertain ground. AddRange consumes each query while the document is untouched, and ToList fixes the final result, so the deletion works only with references it already holds.

The empty selection keeps its meaning. There the lookup takes the caret's inline box, gives up if there is none, and picks the first range that contains the inline. I express that as Take(1) into a list, and an absent box gives an empty list instead of null. Widening this to every range around the caret would be a different request: with nothing selected, the user points at one place, and peeling one range at a time is what happens now.

The actual deletion belongs in one place. The overload that takes a ReadOnlyRangeStart has the permission check, the undo scope and the delete command, and calling it in a loop would give each range its own scope, and so probably its own undo step. I move that work into a private method that accepts a sequence, and the public overload passes it a one-element array. Its null guard stays in front, so a null argument is still refused in the same way.

For that overload the sequence of events does not change. The permission is asked first with the same arguments, a refusal returns before any UndoGroupScope is created, and otherwise one DeleteAnnotationRange command runs inside a scope with the same display text. Code that passes a specific range gets what it gets today.

Permissions need a decision once there are several ranges. Cancelling everything when one range is refused would be a step back: a selection over A and B, where A may be edited and B may not, removes A today. So refused ranges are skipped and the rest are deleted. The opposite order improves, because a refused A no longer hides a deletable B. If every range is refused, the list of deletable ranges is empty and the method returns before the scope opens, leaving no history entry.

All permissions are asked before the first deletion, so the answer for each range reflects the document as the user sees it and not a half-finished state. Overlapping read-only ranges are the delicate case: whether the checker lets an inner range go while an outer one still surrounds it still has to be checked. If it refuses, the inner range simply stays and can be removed by another call, which is no worse than removing one range per call.

The public signatures stay as they are, and the command still returns nothing. The caption dialog calls InsertReadOnlyRange on this editor, so protected ranges do get created programmatically, and documents with several of them are a realistic input. What a caller notices is limited to a non-empty selection: more ranges may be removed by one call, and a selection of several ranges is no longer ignored.

A test should build a document with two separate read-only ranges, select across both, call the command and expect neither start marker to remain, then undo once and expect both back. A second test should use two selection ranges, including a case where one read-only range spans both, to pin down that it is deleted only once. A third should set an empty selection inside two nested ranges and expect exactly one to disappear. A mix of permitted and refused ranges deserves a case too, if the protection settings allow building one.

@@ -516,24 +516,12 @@
         }
 
         /// <summary>
-        /// Deletes the read-only range in the current selection or at the caret position if the selection is empty.
+        /// Deletes all read-only ranges in the current selection, or one read-only range at the caret position if the selection is empty.
+        /// Read-only ranges that document protection prevents from being deleted are left in place.
         /// </summary>
         public void DeleteReadOnlyRange()
         {
-            // Nothing happens when the selection has more than one range, so only one read-only
-            // range is removed at a time.
-            if (this.Document.Selection.Ranges.Count > 1)
-            {
-                return;
-            }
-
-            ReadOnlyRangeStart start = this.GetReadOnlyRangeToDelete();
-            if (start == null)
-            {
-                return;
-            }
-
-            DeleteReadOnlyRange(start);
+            this.DeleteReadOnlyRanges(this.GetReadOnlyRangesToDelete());
         }
 
         /// <summary>
@@ -544,48 +532,72 @@
         {
             Guard.ThrowExceptionIfNull(readOnlyRangeStart, "readOnlyRangeStart");
 
-            if (!permissionChecker.HasEditingPermissionsForAnnotationRange(readOnlyRangeStart, false))
+            this.DeleteReadOnlyRanges(new ReadOnlyRangeStart[] { readOnlyRangeStart });
+        }
+
+        /// <summary>
+        /// Deletes the given read-only ranges as a single undo step. Ranges that may not be edited
+        /// are skipped and do not prevent the others from being deleted.
+        /// </summary>
+        private void DeleteReadOnlyRanges(IEnumerable<ReadOnlyRangeStart> readOnlyRangeStarts)
+        {
+            // Permissions are checked for all ranges before the first one is deleted, so every
+            // answer is based on the unchanged document.
+            List<ReadOnlyRangeStart> deletableRangeStarts = new List<ReadOnlyRangeStart>();
+            foreach (ReadOnlyRangeStart readOnlyRangeStart in readOnlyRangeStarts)
+            {
+                if (this.permissionChecker.HasEditingPermissionsForAnnotationRange(readOnlyRangeStart, false))
+                {
+                    deletableRangeStarts.Add(readOnlyRangeStart);
+                }
+            }
+
+            // No undo group is opened when there is nothing to delete, so no history entry is left.
+            if (deletableRangeStarts.Count == 0)
             {
                 return;
             }
 
             using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_DeleteReadOnlyRangeCommand_Name")))
             {
-                DeleteAnnotationRangeCommandContext context = new DeleteAnnotationRangeCommandContext(this.Document, readOnlyRangeStart);
-                DocumentCommands.DeleteAnnotationRange.Execute(context);
-            }
-        }
-
-        /// <summary>
-        /// With an empty selection, the read-only range is taken at the caret's inline box.
-        /// Otherwise, the first read-only range found between the start and end boxes of any
-        /// selection range is taken, in the order of the ranges.
-        /// </summary>
-        private ReadOnlyRangeStart GetReadOnlyRangeToDelete()
-        {
+                foreach (ReadOnlyRangeStart deletableRangeStart in deletableRangeStarts)
+                {
+                    DeleteAnnotationRangeCommandContext context = new DeleteAnnotationRangeCommandContext(this.Document, deletableRangeStart);
+                    DocumentCommands.DeleteAnnotationRange.Execute(context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With an empty selection, only the first read-only range at the caret's inline box is taken.
+        /// Otherwise, every read-only range found between the start and end boxes of any
+        /// selection range is taken once, in the order of the selection ranges.
+        /// </summary>
+        private List<ReadOnlyRangeStart> GetReadOnlyRangesToDelete()
+        {
+            List<ReadOnlyRangeStart> readOnlyRangeStarts = new List<ReadOnlyRangeStart>();
+
             if (this.Document.Selection.IsEmpty)
             {
                 InlineLayoutBox currentInlineBox = this.Document.CaretPosition.GetCurrentInlineBox();
                 // The caret can have no inline box, and then there is nothing to delete.
-                if (currentInlineBox == null)
-                {
-                    return null;
-                }
-                return this.Document.GetContainingAnnotationRanges<ReadOnlyRangeStart>(currentInlineBox.AssociatedInline, false).FirstOrDefault();
+                if (currentInlineBox != null)
+                {
+                    readOnlyRangeStarts.AddRange(this.Document.GetContainingAnnotationRanges<ReadOnlyRangeStart>(currentInlineBox.AssociatedInline, false).Take(1));
+                }
+
+                return readOnlyRangeStarts;
             }
 
             foreach (SelectionRange range in this.Document.Selection.Ranges)
             {
                 HierarchicalIndex startBox = HierarchicalIndex.GetHierarchicalIndexByBox(range.StartPosition.GetCurrentInlineBox(), 0);
                 HierarchicalIndex endBox = HierarchicalIndex.GetHierarchicalIndexByBox(range.EndPosition.GetCurrentInlineBox(), 0);
-                ReadOnlyRangeStart start = document.GetContainingAnnotationRanges<ReadOnlyRangeStart>(startBox, endBox).FirstOrDefault();
-                if (start != null)
-                {
-                    return start;
-                }
-            }
-
-            return null;
+                readOnlyRangeStarts.AddRange(this.Document.GetContainingAnnotationRanges<ReadOnlyRangeStart>(startBox, endBox));
+            }
+
+            // One read-only range can span several selection ranges, but it must be deleted only once.
+            return readOnlyRangeStarts.Distinct().ToList();
         }
 
 
